The IPI base can add freight but never accessory expenses. The PIS/COFINS base can add neither. Only the ICMS base can include both today. Items billed with expenses or freight therefore get IPI and PIS/COFINS bases that are too small whenever the tax class wants those amounts included. This should be possible, and today's results should stay the default.

Today each base method except TotalBaseIcmsSt, which hands its flags to TotalBaseIcms, decides on its own which item amounts it adds. TotalBaseIcms takes separate flags for freight, IPI and accessory expenses. TotalBaseIpi takes only a freight flag. TotalBasePisCofins starts from the bare Valor_Total and can only subtract Valor_ICMS. A tax class that wants accessory expenses in the IPI base, or freight and expenses in the PIS/COFINS base, has no way to ask for it. That is a real gap when an item carries both amounts.

I want to follow the pattern TotalBaseIcms already sets: one boolean per amount, with each amount added as it stands. The new flags become optional parameters that default to false. The calls made elsewhere pass a single argument, such as TotalBasePisCofins(classeImpostoOperacaoItem.DeduzirIcmsPis) and the matching COFINS call. Those calls still compile and give exactly the same sums. I considered a separate method for the extended sums, but that would duplicate the arithmetic, and the ICMS method already shows flags as the house style. IPI stays out of its own base. The ICMS deduction in the PIS/COFINS base still reads Valor_ICMS at call time, so the dependence on calculation order described in the file header remains true.

Here is an example with Valor_Total 1000, Valor_Frete 100, Valor_Despesas_Acessorias 30 and Valor_ICMS 180. TotalBaseIpi(true) gives 1100 today and still gives 1100. TotalBaseIpi(true, true) gives 1130. TotalBasePisCofins(true) gives 820 today and still gives 820. TotalBasePisCofins(true, true, true) gives 1000 + 100 + 30 − 180 = 950. If ICMS has not run yet, that last call gives 1130. The comments inside both methods need rewording, because the IPI comment currently says accessory expenses never enter that base.

The tax classes that would supply the new flags probably live elsewhere. Wiring them in is a separate step, so nothing changes for existing callers until they opt in. Tests should pin down two things. First, the one-argument calls return exactly what they return now. Second, each new flag adds only its own amount, with the ICMS deduction still applied after the additions.

@@ -292,17 +292,28 @@
             return TotalBaseIcms(somaFrete, somaIpi, somaDespesasAcessorias);
         }
 
-        public decimal TotalBaseIpi(bool somaFrete)
-        {
-            // Freight is the only addition, so IPI and accessory expenses never enter this base.
-            return Valor_Total + (somaFrete ? Valor_Frete : decimal.Zero);
-        }
-
-        public decimal TotalBasePisCofins(bool deduzirIcms)
+        /// <summary>
+        /// IPI base before rounding: the item total plus freight and accessory expenses where the
+        /// tax class adds them.
+        /// </summary>
+        public decimal TotalBaseIpi(bool somaFrete, bool somaDespesasAcessorias = false)
+        {
+            // IPI itself never enters this base. Accessory expenses are left out unless asked for,
+            // so a call with the freight flag alone gives the item total plus freight as before.
+            return Valor_Total +
+                   (somaFrete ? Valor_Frete : decimal.Zero) +
+                   (somaDespesasAcessorias ? Valor_Despesas_Acessorias : decimal.Zero);
+        }
+
+        public decimal TotalBasePisCofins(bool deduzirIcms, bool somaFrete = false, bool somaDespesasAcessorias = false)
         {
             // Subtracts whatever Valor_ICMS holds at call time: 1000 − 180 = 820 after ICMS, but
-            // the full 1000 if ICMS has not run.
-            return Valor_Total - (deduzirIcms ? Valor_ICMS : decimal.Zero);
+            // the full 1000 if ICMS has not run. Freight and accessory expenses are added only
+            // when asked for: 1000 + 100 freight + 30 expenses − 180 = 950.
+            return Valor_Total +
+                   (somaFrete ? Valor_Frete : decimal.Zero) +
+                   (somaDespesasAcessorias ? Valor_Despesas_Acessorias : decimal.Zero) -
+                   (deduzirIcms ? Valor_ICMS : decimal.Zero);
         }
 
         public decimal TotalBaseImposto
